When the bonus refresh at the start of the remaining-prize flow fails, for example on a brief connection problem, the exception escapes from a flow nobody awaits and surfaces as an unhandled error. A recoverable refresh failure should simply end the flow quietly, with no popup and no prizes offered from data that was not refreshed. Successful refreshes and unrecoverable errors should behave as they do today.

RemainingBonusPrizeFlow is an async void method, and its first statement awaits _userBonusService.Refresh() directly. If that call throws, the await rethrows the exception and the rest of the method never runs. Because the method returns void, there is no Task to hold the exception and no caller that could catch it. It is raised on the synchronization context that was current at the start, or on the thread pool if there was none, so a temporary refresh problem becomes an unhandled exception.

The file already uses _executionStrategies, and the collect call is probably protected by the same ReturnOnRecoverableException strategy, so I use it for the refresh as well. A plain try/catch around the await would force this component to decide which exception types are harmless, or to swallow all of them, and that decision belongs to the strategy. The strategy needs a value to return, whereas the present code uses no result from Refresh. I therefore wrap the call in an async lambda that returns true once Refresh has completed, and I give false as the fallback. That gives the flow a clear answer without relying on what Refresh itself returns.

After a failed refresh I stop instead of continuing with the bonuses the service may still hold. Those could be out of date, and the popup would then promise a total that includes prizes which are already collected or expired. Stopping also matches what the player sees today, since the flow never gets as far as the popup when Refresh throws. The IsControllerAlive check stays directly after the await, ahead of the new check, so a controller that goes away during the refresh still ends the flow first.

Take a Refresh that throws an exception the strategy regards as recoverable. Under the present lines it leaves the async void method unhandled. Under the new lines isRefreshed is false and the method returns normally. When Refresh completes and the controller is alive, isRefreshed is true and the flow goes on to build the list of prizes as before. An exception that is not recoverable still passes through the strategy and escapes, which I want, because hiding a programming error here would make it harder to find.

A test should pin down three cases. With a recoverable failure from Refresh, no exception escapes and RemainingBonusPrizePopup is never created. With a successful refresh, the popup still appears when there are prizes. With an unrecoverable failure, the exception is not turned into a quiet return. The class is registered by name in the slot feature matrix and appended by type in one of the games; its name and constructor stay as they are, so both keep working unchanged.

@@ -60,8 +60,15 @@
 
         private async void RemainingBonusPrizeFlow()
         {
-            await _userBonusService.Refresh();
+            var isRefreshed = await TryRefreshUserBonuses();
             if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            // Without a fresh list the popup could offer prizes that are no longer available, so a
+            // failed refresh ends the flow here.
+            if (!isRefreshed)
             {
                 return;
             }
@@ -76,6 +83,18 @@
             {
                 await ShowRemainingBonusPrizePopup(availablePrizes);
             }
+        }
+
+        private async Task<bool> TryRefreshUserBonuses()
+        {
+            // The flow is async void, so an exception from Refresh would have no caller to handle
+            // it. Recoverable exceptions become false; any other exception still propagates.
+            return await Exec.AsyncBlock(async () =>
+                {
+                    await _userBonusService.Refresh();
+                    return true;
+                })
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, false)).Build();
         }
 
         private async Task ShowRemainingBonusPrizePopup(System.Collections.Generic.IReadOnlyCollection<UserBonus> bonuses)
